When an upgrade-cost entry is read back, any cost table that was empty when saved comes back null. Code that reads costs from a category that happens to be empty then fails with a null reference instead of finding no cost. After deserialization, every cost table should be usable as an empty table. The saved format must not change.

The class is a protobuf-net contract with sixteen `Dictionary<InventorySubType, int>` properties, one per skill or Spirit category. The doc comment on `UltimateSkill` already states the weak spot. A dictionary is written as repeated key-value pairs, so an empty or null dictionary writes nothing. After reading back, the property can therefore be null, and lookups need a null check. That puts the burden on every consumer of every category. Balancing data is exactly where a category can legitimately be empty, for example an entry with no thorns cost. One forgotten check turns "no cost" into a crash.

Here is a concrete case. An entry saved with `NameId` set and `SpiritThorns` as an empty dictionary writes no field for tag 17. Reading it back today leaves `SpiritThorns` null, so `SpiritThorns.TryGetValue(someSubType, out amount)` throws NullReferenceException. With the fix, the same bytes give an empty `SpiritThorns`, and `TryGetValue` simply returns false. An entry whose `UltimateSkill` held one pair comes back with that single pair either way. The fix only touches properties that are null once reading is done.

I want the fix inside the contract itself, not in each caller, because the gap comes from how this type serializes. protobuf-net supports a `[ProtoAfterDeserialization]` callback, and that attribute lives in the `ProtoBuf` namespace, which the file already imports. So a private method with that attribute can replace each null dictionary with a new empty one. I considered initializing the properties where they are declared. That depends on protobuf-net running the constructor, which is configurable, and it also changes what freshly built instances look like. I'd rather not change that here. The callback is narrow: it runs only after a read, it fills only what is still null, and it leaves any dictionary that received pairs alone. The wire format does not change, because an empty dictionary still writes nothing, so data already saved reads back the same apart from null becoming empty.

The `UltimateSkill` comment becomes false once this is in, so I'll rewrite it. The new text says null values are replaced after deserialization, and that instances built in code may still hold null dictionaries. `NameId` is a string and is outside this concern.

A test should round-trip an entry where some dictionaries are empty or null and others have pairs. It should assert that all sixteen properties are non-null afterwards, that empty ones have a count of zero, and that populated ones keep their pairs. A second check should confirm that the serialized bytes of an entry with empty dictionaries are identical before and after the fix.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Each dictionary is written as repeated key-value pairs, and an empty or null dictionary
-        /// writes nothing. After reading back, the property can therefore be null, so lookups need
-        /// a null check.
+        /// writes nothing. Reading back such a dictionary would leave the property null, so every
+        /// dictionary that is still null after deserialization is replaced with an empty one.
+        /// Instances built in code rather than read back may still hold null dictionaries.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<InventorySubType, int> UltimateSkill { get; set; }
@@ -72,5 +73,29 @@
 
         [ProtoMember(17)]
         public Dictionary<InventorySubType, int> SpiritThorns { get; set; }
+
+        /// <summary>
+        /// Empty dictionaries are not written, so they come back null; turn them into empty ones.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            UltimateSkill = UltimateSkill ?? new Dictionary<InventorySubType, int>();
+            ActiveSkills = ActiveSkills ?? new Dictionary<InventorySubType, int>();
+            PassiveSkills = PassiveSkills ?? new Dictionary<InventorySubType, int>();
+            ChampionSkills = ChampionSkills ?? new Dictionary<InventorySubType, int>();
+            SpiritResilience = SpiritResilience ?? new Dictionary<InventorySubType, int>();
+            SpiritUltimate = SpiritUltimate ?? new Dictionary<InventorySubType, int>();
+            SpiritMagicResist = SpiritMagicResist ?? new Dictionary<InventorySubType, int>();
+            SpiritSkillDamage = SpiritSkillDamage ?? new Dictionary<InventorySubType, int>();
+            SpiritCritChance = SpiritCritChance ?? new Dictionary<InventorySubType, int>();
+            SpiritReducedCooldown = SpiritReducedCooldown ?? new Dictionary<InventorySubType, int>();
+            SpiritArmorRating = SpiritArmorRating ?? new Dictionary<InventorySubType, int>();
+            SpiritDRfromPlayers = SpiritDRfromPlayers ?? new Dictionary<InventorySubType, int>();
+            SpiritEvade = SpiritEvade ?? new Dictionary<InventorySubType, int>();
+            SpiritLifePerKill = SpiritLifePerKill ?? new Dictionary<InventorySubType, int>();
+            SpiritPenetration = SpiritPenetration ?? new Dictionary<InventorySubType, int>();
+            SpiritThorns = SpiritThorns ?? new Dictionary<InventorySubType, int>();
+        }
     }
 }
